In a database with several languages, a font definition that exists only for a non-default language can go unnoticed when combined fonts are calculated. The database is then treated as if only the default language mattered. Any database with more than one language should have its languages taken into account, however many entries each font definition has. A database with at most one language should always count as default-only.

CalculateCombinedFontDefinitions starts by setting onlyDefaultLanguage. It begins as true and turns false only if some font definition, at database level or inside a resource set, has a Count above 1. That test asks how many entries a definition has, not which language an entry belongs to. A definition with exactly one entry passes as default-only even when that entry is for another language, and nothing in the scan rules this out. The per-control overload takes the same flag, so a wrong true probably means that controls get fonts for the default language alone.

Take a database with the languages Default and German. At database level the font definition Heading has one entry, for Default. A resource set has its own Heading with one entry, for German. Both counts are 1, neither loop clears the flag, and onlyDefaultLanguage ends up true although German has a font of its own. With the decision resting on the language count, two languages give false. As a second example, one language and a definition with two entries gives false today and true afterwards. The second entry there belongs to no language the database still has, so I consider that the right answer, but it is a change.

I could keep the scan and also ask each single entry for its language. That keeps the shortcut for databases whose fonts never vary, but it needs a dependable notion of which language is the default, and it leaves two nested loops guarding what is only a shortcut. The language list already answers the question that matters: with at most one language there is nothing to tell apart, and with more than one the per-language work should decide. So the flag becomes a plain comparison, _languages.Count <= 1, and the loops go away.

The empty database keeps its result: no languages gives true now, because the scan is skipped, and true under the comparison. The cost falls on databases with several languages whose definitions all have one default entry. They get true today and will get false, so the calculation does more work for them. The per-property overload carries commonValue and allValuesAreEqual, which suggests that values equal across languages are folded together, so the resulting fonts should probably match. That still has to be checked, since it decides whether such databases save the same values as before. The summary at the top of the file also needs to say what the decision rests on.

A test should pin down the Default and German case with single-entry definitions, and check that a control using Heading gets a different combined font for German. A second case should use two languages with default entries only and confirm that the fonts come out equal for both. A third should cover one language with a leftover second entry, where the default font is expected.

@@ -1,7 +1,8 @@
 /*
  * Builds resource databases from files and gives each distinct combined font a shared generated
  * name. The constructors open an existing file or create, save and locate a new one.
- * CalculateCombinedFontDefinitions first decides whether only the default language is in play,
+ * CalculateCombinedFontDefinitions first decides, from the number of languages alone,
+ * whether only the default language is in play,
  * then resets _combinedFonts. It walks database templates and then every resource set's templates
  * down to their controls. Along that walk, ProcessPropertyValue overlays custom fonts on a base
  * font and asks GetCombinedFontName for a name. That name is stored on the simple value.
@@ -84,38 +85,10 @@
 
 		private void CalculateCombinedFontDefinitions()
 		{
-			// Stays true unless a font definition, at database level or in any resource set, has
-			// more than one entry. With no languages the scan is skipped and it stays true.
-			bool onlyDefaultLanguage = true;
-			if (this._languages.Count > 0)
-			{
-				foreach (var fontDefinition in this._fontDefinitions)
-				{
-					if (fontDefinition.Count > 1)
-					{
-						onlyDefaultLanguage = false;
-						break;
-					}
-				}
-
-				if (onlyDefaultLanguage)
-				{
-					foreach (var resourceSet in this._resourceSets)
-					{
-						if (onlyDefaultLanguage)
-						{
-							foreach (var fontDefinition in resourceSet.FontDefinitions)
-							{
-								if (fontDefinition.Count > 1)
-								{
-									onlyDefaultLanguage = false;
-									break;
-								}
-							}	
-						}
-					}
-				}
-			}
+			// True only when the database has at most one language. The entries of the font
+			// definitions are not consulted: a definition with a single entry may hold it for
+			// a language other than the default.
+			bool onlyDefaultLanguage = this._languages.Count <= 1;
 
 			// Rebuilt on each call, so numbering restarts at Font0; the comparer decides which
 			// definitions count as equal and share a name.
